Walking a container backward with GetNextControl skips controls when several children share a TabIndex. If two children both have TabIndex 0, the forward walk visits both, but the backward walk lands on the one that comes first in the collection and then stops, so the other can never be reached with shift-tab style navigation. The same happens when the backward walk enters a nested panel whose last children are tied. Going backward should visit the same controls as going forward, in reverse. Results for children with distinct TabIndex values, and the forward results, must stay as they are.

The weakness sits in how GetFirstChildControlInTabOrder answers when forward is false. It sorts the children with OrderByDescending on TabIndex and takes the first element. That sort is stable, so children with equal TabIndex keep their collection order even though the keys run downward. Among the children tied for the highest value it therefore returns the one placed earliest, and the present comment states exactly that: the earliest in the collection is picked in either direction.

For the forward direction that is the right answer. Tab order is TabIndex first and place in the collection second, so the first child is the earliest of those with the lowest value. The last child in the same order has to be the latest of those with the highest value. The present code reverses the first key and forgets to reverse the second, so its idea of last is wrong whenever the highest value is shared.

The other half of the backward walk, the sibling scan in GetPreviousControl, uses the opposite rule. It runs from the end of the collection, accepts a control with an equal TabIndex only once match is set, and compares candidates strictly, so among equals it keeps the one nearest the end. That is the correct reverse order. The two halves of one walk therefore disagree about ties, and the disagreement is what loses controls.

A small case shows it. Take a source with children A and B, both with TabIndex 0, added in that order. Asking for the control before null starts from source and needs the last child. Under the present lines the descending sort leaves A ahead of B, so the answer is A. Asking for the control before A then scans from the end: B has an equal TabIndex but match is still false, so it is refused, and A itself only sets match. No sibling is found, the parent is source, and the walk ends with null. B never appears.

With the new lines the children are sorted ascending once, giving A then B, and the last child is B. Asking for the control before B finds it at position 1 and returns the element at position 0, which is A. Asking before A finds position 0, leaves previousSibling null, and the walk ends. The sequence is B, A, which is the forward order reversed.

The nested case has the same cause. Suppose source holds a plain panel P with TabIndex 0 and a button C with TabIndex 1, and P holds X and Y, both with TabIndex 2. Going back from C picks P as the previous sibling and then steps down into it. Today that step yields X, and the next request finds nothing before X and goes to P, so Y is passed over. With the new lines the step down yields Y, then X, then P.

This is not an exotic layout. Controls whose TabIndex nobody sets probably end up sharing a value quite often, particularly when a form is built in code. Nothing throws and nothing looks broken in the forward direction, so the fault shows only as a field that cannot be reached when moving backward. That makes it worth mending at the source and not in whatever code does the navigation.

The shortest remedy would be to sort ascending and take the last element inside GetFirstChildControlInTabOrder, leaving the backward scan alone. It would cure both examples. I still prefer to go one step further, because the fault exists precisely because the backward walk states its tie rule twice, once as a sort and once as a reverse scan with a flag. A correction in one place leaves the two statements free to drift apart again.

So I introduce one helper, GetChildControlsInTabOrder, which returns the direct children of a control as an array sorted by TabIndex with ties in collection order. First child and last child are its two ends, and the previous sibling is the element just before the current one. Both halves of the backward walk then read the same list, and neither needs a tie rule of its own.

I checked that the replaced scan loses nothing. It looks for the largest TabIndex at or below the current one, takes equals only from before the current control, and prefers the later of equal candidates. In a stable ascending sort the neighbour to the left is exactly that control. For siblings A with 2, B with 2 and C with 3, going back from C gives B both ways, and going back from B gives A both ways. When every TabIndex is distinct, the two ends of the list are also the children the present sorts return, so such layouts see no difference.

The forward direction needs care of a different kind. The first child still comes from an ascending stable sort, so that answer is unchanged. The step from one sibling to the next lives in a separate scan in the forward method, which probably treats equal values by collection order already. I leave it alone, since the complaint concerns the backward walk and there is no reason to disturb it; a test comparing the two directions will show whether they really agree.

A few boundaries remain. An empty collection gives an empty array, and both FirstOrDefault and LastOrDefault return null for it, as the present sorts do. A null Controls value is still tolerated, because the helper answers it with an empty array. If the current control were somehow absent from its parent's collection, IndexOf gives -1, the position test fails, and the code falls into the existing branch for no earlier sibling. The old scan could still have offered a sibling with a lower TabIndex there, but a control whose Parent is set should normally be in that collection, so I accept the plain answer.

The cost is an array and a sort for each backward step, where the scan only looped. Child collections are small and the step follows a key press or a similar action, and the descent already sorts, so I see no reason to cache anything. Caching would also have to follow changes to TabIndex and to the collection. Some comments need to move with the code: the one promising the earliest child in either direction goes away, and the one on the descent must speak of the last child in tab order, not merely the highest TabIndex.

A test should build a container with tied children, collect the forward walk from null until null, collect the backward walk the same way, and require one to be the reverse of the other. I would run it on two children sharing 0, on a nested plain panel with tied last children, and on a mix such as 2, 2, 3. One more case with distinct values placed out of collection order pins that ordinary layouts keep their results, and a single child or an empty container covers the ends of the list.

@@ -5,7 +5,8 @@
  * combo box and image list helpers or send window messages with SendMessage. Text measuring draws
  * on one small cached bitmap and its Graphics, held in static fields. The tab-order helpers walk
  * parent and child collections, picking siblings by TabIndex and settling ties by their place in
- * the collection.
+ * the collection, so that the backward walk visits the same controls as the forward walk, in
+ * reverse.
  */
 using System.Drawing;
 using System.Native;
@@ -482,20 +483,34 @@
             return ((Win32.GetWindowStyleEx(ctl.Handle) & WS_EX.CONTROLPARENT) != (WS_EX)0 && ctl is ContainerControl);
         }
 
+        /// <summary>
+        /// Lists the direct children of source in tab order: by TabIndex, and among equal values
+        /// by their place in the collection.
+        /// </summary>
+        private static Control[] GetChildControlsInTabOrder(Control source)
+        {
+            Control.ControlCollection controls = source.Controls;
+
+            if (controls == null)
+            {
+                return new Control[0];
+            }
+
+            // OrderBy is stable, so children with equal TabIndex keep their collection order.
+            return controls.Cast<Control>().OrderBy(x => x.TabIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first child in tab order when forward is true and the last one otherwise, or
+        /// null when there are no children.
+        /// </summary>
         private static Control GetFirstChildControlInTabOrder(this Control source, bool forward)
         {
-            Control.ControlCollection controls = source.Controls;
-            Control control = null;
-
-            if (controls != null)
-            {
-                // OrderBy and OrderByDescending are both stable, so among children with equal
-                // TabIndex the one earliest in the collection is picked in either direction.
-                control = forward ? controls.Cast<Control>().OrderBy(x => x.TabIndex).FirstOrDefault() :
-                                    controls.Cast<Control>().OrderByDescending(x => x.TabIndex).FirstOrDefault();
-            }
-
-            return control;
+            Control[] children = GetChildControlsInTabOrder(source);
+
+            // Both ends come from the same list. Example: children [A:0, B:0] give A going
+            // forward and B going backward.
+            return forward ? children.FirstOrDefault() : children.LastOrDefault();
         }
 
         public static Control GetNextControl(this Control source, Control ctl, bool forward)
@@ -594,6 +609,11 @@
             return (containerControl == source ? null : containerControl);
         }
 
+        /// <summary>
+        /// Steps backward in tab order. A parent comes after all the children the walk goes down
+        /// into, and children with equal TabIndex are visited from the last in the collection to
+        /// the first.
+        /// </summary>
         private static Control GetPreviousControl(Control source, Control ctl)
         {
             Control containerControl = ctl;
@@ -604,41 +624,15 @@
             Control previousSibling = null;
             if (containerControl != source)
             {
-                int tabIndex = containerControl.TabIndex;
-                bool match = false;
-
                 Control parent = containerControl.Parent;
-                Control.ControlCollection controlCol = parent.Controls;
-
-                if (controlCol != null)
-                {
-                    int length = controlCol.Count;
-                    // Scans the siblings backwards for the largest TabIndex at or below the
-                    // current one. Equal values count only for siblings reached after match is
-                    // set, that is, those before the current control in the collection. Among
-                    // equal candidates the first one the reverse scan meets wins, because the
-                    // comparison is strict.
-                    for (int i = length - 1; i >= 0; i--)
-                    {
-                        Control ctl3 = controlCol[i];
-
-                        if (ctl3 != containerControl)
-                        {
-                            if (ctl3.TabIndex <= tabIndex)
-                            {
-                                if (((previousSibling == null) ||
-                                     (previousSibling.TabIndex < ctl3.TabIndex)) &&
-                                    ((ctl3.TabIndex != tabIndex) || match))
-                                {
-                                    previousSibling = ctl3;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            match = true;
-                        }
-                    }
+                Control[] siblings = GetChildControlsInTabOrder(parent);
+                int position = Array.IndexOf(siblings, containerControl);
+
+                // The previous sibling is the one just before the current control in tab order.
+                // Example: siblings [A:2, B:2, current:2, C:3] give B, and then A.
+                if (position > 0)
+                {
+                    previousSibling = siblings[position - 1];
                 }
 
                 if (previousSibling == null)
@@ -655,7 +649,8 @@
 
                 Control.ControlCollection controlCol2 = containerControl.Controls;
                 // From the chosen sibling, or from source when ctl lay outside it, keeps stepping
-                // down to the child with the highest TabIndex. It stops at focus-managing
+                // down to the last child in tab order, which among children sharing the highest
+                // TabIndex is the one placed last in the collection. It stops at focus-managing
                 // containers other than source, so the deepest last control is returned.
                 while ((controlCol2 != null) && (controlCol2.Count > 0) &&
                        ((containerControl == source) ||
